MediaSessionControl asks the app for its custom element through UIElementGettr only once, when a control built from a JSON string first loads. If Update(string) later delivers a different session, Item changes but the custom element still belongs to the old session. A control built with the parameterless constructor never gets a custom element at all.

Add an opt-in setting, RefreshElement, with an app-wide default RefreshElementStatic, in the manner of UseBlocks. When it is on, the custom element should follow the current item in both cases, without being requested again for identical data. It is off by default, and existing apps must see no difference.

The custom element comes from a single place, MediaSessionControl_Loaded. That handler unsubscribes itself, calls UIElementGettr with _item as RuntimeObj, and adds the result to placeholder. Because it runs once, the element is tied to whatever _item holds at first load. Update(string) replaces _item and raises PropertyChanged for Item, but nothing there reaches the placeholder. The parameterless constructor only calls InitializeComponent and never subscribes to Loaded, so for such a control UIElementGettr is never called, even if Update(string) supplies an item.

Take a control built from {"Title":"A"}, loaded, and then given {"Title":"B"}. Today Item reports B, while the only call to UIElementGettr received A, so the two halves of the control disagree. With RefreshElement on, the second Update(string) calls UIElementGettr again with B and swaps the element. With it off, there is still exactly one call, with A.

I could refresh unconditionally, but a factory that is called once per control today may well return something stateful, or something that tracks the session itself, and rebuilding that on every update would be an unwelcome surprise. UseBlocks and UseBlocksStatic already show how this class exposes such a choice: a static default that each instance copies on construction, and a public instance field that can be changed afterwards. RefreshElement and RefreshElementStatic follow the same shape, both false unless the app says otherwise.

Timing needs care. The string constructor calls Update(item) before InitializeComponent, when placeholder does not exist yet, so a refresh from inside Update(string) must not run at that point, even if the static default is on. I use a flag, _elementReady, which the Loaded handler sets. IsLoaded looks like a ready-made alternative, but it goes back to false when the control leaves the tree, and the handler has already unsubscribed by then. An update arriving in that state would be skipped and the control would come back with a stale element. My flag stays set, so that update is still applied.

The two constructors must stay distinguishable at load time. A control built from a string requests its element on load whatever the option says, even when the item is null, and that has to remain so. A control built without an item must make no request unless the option is on. Once both subscribe to the same handler, _createdWithItem tells them apart: the first kind always calls ShowElement, the second goes through RefreshOutdatedElement, which checks the option. So for a parameterless control given {"Title":"A"} before load, nothing is requested today, whereas with the option on, the load requests an element for A.

Session updates can probably repeat the same data, so I want to avoid rebuilding when nothing has changed. Comparing the new item with the previous value of _item would be the obvious check, but it fails if the option is switched on after an update was ignored: the next identical update would look unchanged while the element is still the old one. Instead I remember the item the element was requested for, in _elementItem, and compare against that with JToken.DeepEquals. It accepts nulls, so an empty parameterless control compares null with null and requests nothing.

The swap itself should touch only what this control put there, because placeholder may contain other children from the markup. I keep the current element in _element and remove just that one. The factory is called before anything is removed, so if it throws, the old element stays in place and _elementItem is not advanced, which lets a later update try again. If the factory returns the same instance, it is left where it is. If it returns null, the old element goes away, and the existing "Place Holder" text block still appears when a debugger is attached.

One limit is that RefreshElement is a plain field, so setting it on a loaded control does not trigger a refresh by itself; it takes effect at the next Update(string). I state that in the comment on the field. Update(string) also touches the placeholder once the option is on, so it then has to be called on the UI thread, which bindings to Item probably require already.

Tests should use a counting UIElementGettr. With the option off, a string-built control makes one request across several updates and a parameterless one makes none. With it on, a changed item gives a second request carrying the new data and leaves only the new element from the factory in placeholder, while an identical item gives no further request. A parameterless control should get its element whether Update(string) comes before or after load.

@@ -20,12 +20,14 @@
             Update(item); 
             this.Debug = false;
             this.InitializeComponent(); 
+            _createdWithItem = true;
             Loaded += MediaSessionControl_Loaded;
         }
 
         public MediaSessionControl()
         {
             this.InitializeComponent();
+            Loaded += MediaSessionControl_Loaded;
         }
 
         Newtonsoft.Json.Linq.JObject _item;
@@ -35,18 +37,56 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         public bool UseBlocks = UseBlocksStatic;
 
+        /// <summary>
+        /// App-wide default for <see cref="RefreshElement"/>, read when a control is created.
+        /// </summary>
+        public static bool RefreshElementStatic = false;
+        /// <summary>
+        /// When true, the element from UIElementGettr follows Item: it is requested again when the item changes,
+        /// and a control created without an item gets one as soon as it has an item.
+        /// Setting it on a loaded control takes effect at the next Update(string).
+        /// </summary>
+        public bool RefreshElement = RefreshElementStatic;
+
+        // The element this control put into the placeholder, and the item it was requested for.
+        UIElement? _element;
+        JObject? _elementItem;
+        // Set on first load; Update(string) already runs before InitializeComponent.
+        bool _elementReady;
+        readonly bool _createdWithItem;
+
         private void MediaSessionControl_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= MediaSessionControl_Loaded;
+            _elementReady = true;
+            if (_createdWithItem) ShowElement();
+            else RefreshOutdatedElement();
+        }
+
+        private void RefreshOutdatedElement()
+        {
+            if (!RefreshElement || JToken.DeepEquals(_elementItem, _item)) return;
+            ShowElement();
+        }
+
+        private void ShowElement()
+        {
             var element = Initializer.CurrentOption.UIElementGettr?.Invoke(new dalnefen.Toolkit14.SetttingsGroup.Item() { Key = "MediaSessionControl", RuntimeObj = _item, Type = "UIElement" }) as UIElement;
             if (Debugger.IsAttached && element == null) element = new TextBlock() { Text = "Place Holder" };
+            _elementItem = _item;
+            if (element == _element) return;
+
+            // Remove only our own element, the placeholder may have other children.
+            if (_element != null) placeholder.Children.Remove(_element);
             if (element != null) placeholder.Children.Add(element);
+            _element = element;
         }
 
         public void Update(string jsonStr)
         {
             _item = jsonStr?.FromJSONObject<JObject>();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Item)));
+            if (_elementReady) RefreshOutdatedElement();
         }
 
         public bool Debug { get; private set; }
